Every run of the exporter always performs all three exports (Omega, ACU and Atlas), and each export first wipes its own JSON folder. Someone who only needs fresh alert definitions must still query every database and regenerate every folder. Passing anything that looks like a selection today just fails as an unknown argument. The tool should accept an optional `/export=` switch that takes a comma-separated list of `omega`, `acu`, `atlas` or `all`. Only the named exports should run, and the folders of the others should be left as they are. An unrecognised name should stop the run before anything is deleted, and the usage text should document the switch.

Today MainHelper runs a fixed sequence. It parses arguments, configures logging, loads the Omega, SIEM and AAM settings, logs three masked connection strings, and then calls ExportOmega, ExportACU and ExportAtlas unconditionally. Each of those methods deletes its folder under g_ExportPath\JSON recursively before recreating it. So there is no way to refresh one set of files without regenerating the others. There is also no way to keep, say, the Omega files from a previous run while re-exporting ACU. Every run costs three export passes, and every run overwrites all three folders.

ParseArguments is the natural entry point for a selection, because it already handles every switch the program knows. It lowercases each argument, recognises `/?`, `/help`, `/path=` and `/engine_alias=` (with ':' as an alternative separator), and rejects anything else with "Unknown argument: {0}" before returning false. Right now a user typing `/export=ACU` reaches that last branch. The message logged is "Unknown argument: /export=ACU", and nothing is exported at all. The new switch therefore has to be added as another recognised prefix, in the same shape as the existing two.

I want to store the selection in three static booleans on Program, all initialised to true. GlobalVariables is where the other switch values live, but that class is defined elsewhere, and I should not grow its surface for something only this entry program uses. The fields sit next to the logger field, with a summary saying who writes them and who reads them. Defaulting them to true means a command line without `/export` behaves exactly as it does now: all three exports run in the same order.

Parsing the list deserves its own method rather than being inlined in the foreach of ParseArguments. That loop is already a flat sequence of prefix checks that each end in continue or return. A nested loop and switch inside it would make the control flow hard to follow, especially since a bad name must make ParseArguments itself return false. The helper takes the text after the separator and returns a bool. The caller just writes `if (!ParseExportList(...)) return false;`, which matches how the unknown-argument branch ends the parse.

Inside the helper, I split on commas with RemoveEmptyEntries, then trim and lowercase each piece. The recognised names are omega, acu, atlas and all. I collect them into locals that start false and only copy them to the fields at the end. That way, a later `/export` fully replaces an earlier one, the same rule ParseArguments already follows for `/path` and `/engine_alias`, and a rejected list leaves nothing half-applied. An unknown name is logged as "Unknown export: {0}" with the trimmed name, and the method returns false.

The empty case needs a decision. `/path=` with nothing after it silently falls back to the executable directory, so the closest analogue is that `/export=` with no usable names selects everything. The same applies to a value made only of blanks and commas, which quoting on the command line can produce. I handle this by checking, after the loop, whether nothing was selected, and turning all three on in that case. That also covers an entry like "omega, ,acu": the blank piece trims to an empty string, is skipped by its own case label, and leaves omega and acu selected.

The substring cut works because "/export=" and "/export:" are both eight characters, the same trick the existing branches use at six and fourteen characters. An argument such as `/exports=acu` does not start with either prefix. It still falls through to "Unknown argument", which is correct. Values are compared case-insensitively, unlike the path and engine alias, which keep their case. Export names are keywords, not data, so `/EXPORT=Omega,ACU` is accepted.

MainHelper then guards each call with its flag and keeps the original order: Omega, ACU, Atlas. I also log one line with the three flag values just before the exports. That way the log shows which folders this run is responsible for, since an unselected folder now keeps whatever an earlier run wrote there. The existing comment about exceptions stays true with a small adjustment: nothing catches exceptions, so a failure still ends the run and skips the selected exports that come after it.

I deliberately leave the settings lookups and the three connection-string log lines unconditional. The Omega and SIEM calls share g_SQLDbCfgInfo by ref, and the second call probably depends on the state the first leaves behind. Which of those structures the Atlas helper reads still has to be checked. Skipping lookups per selection would risk feeding an export half-filled settings for little gain. Loading settings is cheap compared with the queries, and it keeps the early part of the run identical for every selection.

The usage text must show the new switch, because ShowUsage is the only place a user learns the syntax. I extend the second usage line to `[/path=xxxx] [/engine_alias=xxxx] [/export=omega,acu,atlas|all]`. The comment above it, noting that only the '=' form is printed although ':' is accepted, still holds for the new switch too.

Several comments describe the old fixed behaviour and need mending. The file header says the program runs the three exports in that order. The MainHelper summary speaks of "the three exports" and lists only help, an unknown switch or an exception as reasons for an early return. The ParseArguments summary lists the reasons for returning false and says which switches a later one replaces. Each of these gets the selection, the unknown-export case and the case rule for names added. The header also gains a sentence noting that the selection lives on Program rather than in GlobalVariables.

Here are two concrete inputs. With `/export=acu /path=D:\out`, the present code stops at the first argument and logs "Unknown argument: /export=acu". No folder is created or deleted. Under the new code, the flags become Omega=false, ACU=true, Atlas=false, and the path is created if missing. Only D:\out\JSON\ACU is deleted, recreated and filled, while D:\out\JSON\Omega and JSON\Atlas are left exactly as they were. With `/export=omega,foo`, the new code logs "Unknown export: foo" and ParseArguments returns false. This happens before the export path is created and before logging is configured, the same point at which an unknown switch stops today.

A test should pin down several cases. No `/export` selects all three. `/export=` selects all three. `/export=Atlas` selects only Atlas. `/export=omega /export=acu` ends with only ACU, because the later switch replaces the earlier one. `/export=all,foo` fails without touching the flags. Both separators must be accepted, and `/exports=acu` must still be rejected as an unknown argument. At the run level, the check is that an unselected folder, pre-populated with a marker file, survives a run that exports something else.

Existing command lines that pass only `/path` and `/engine_alias` see no difference beyond the extra selection line in the log and the longer usage line. The only observable changes are the new switch, its error message and the skipped exports when a subset is named.

@@ -2,11 +2,12 @@
  * Dumps configuration tables from several SQL databases into JSON files, with one file per table
  * or per row subtype. Main installs an assembly-resolve hook, then MainHelper parses switches into
  * GlobalVariables, configures log4net, loads database settings into GlobalVariables, and runs
- * ExportOmega, ExportACU and ExportAtlas in that order. Each export deletes and recreates its own
- * folder under g_ExportPath\JSON, opens data contexts through the *_COPIA helpers, reads rows
- * sorted by name and writes each non-empty set as JSON. The state they share is GlobalVariables:
- * the export path and engine alias set by ParseArguments, and the SQL settings filled in by the
- * Link calls.
+ * ExportOmega, ExportACU and ExportAtlas in that order, skipping any that the /export switch
+ * leaves out. Each selected export deletes and recreates its own folder under g_ExportPath\JSON,
+ * opens data contexts through the *_COPIA helpers, reads rows sorted by name and writes each
+ * non-empty set as JSON; the folder of an export that is not selected is left untouched. The
+ * state they share is GlobalVariables: the export path and engine alias set by ParseArguments,
+ * and the SQL settings filled in by the Link calls. Which exports run is kept on Program itself.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,15 @@
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Which of the three exports run. All are on unless /export names a subset; ParseArguments
+        /// sets them through ParseExportList, and MainHelper reads them to decide which Export
+        /// methods to call. An export that is not selected leaves its JSON folder as it was.
+        /// </summary>
+        static bool s_ExportOmega = true;
+        static bool s_ExportACU = true;
+        static bool s_ExportAtlas = true;
+
+        /// <summary>
         /// Sets up log4net through Log4NetWrapper and reports whether that worked. Any exception
         /// from the wrapper is swallowed and turned into false, so a logging problem never stops
         /// the export; MainHelper does not check the result either.
@@ -95,9 +105,9 @@
         }
 
         /// <summary>
-        /// Drives the whole run: arguments, logging, database settings, then the three exports. It
-        /// returns early, with nothing exported, when ParseArguments reports help, an unknown
-        /// switch or an exception.
+        /// Drives the whole run: arguments, logging, database settings, then the selected exports.
+        /// It returns early, with nothing exported, when ParseArguments reports help, an unknown
+        /// switch, an unknown export name or an exception.
         /// </summary>
         static void MainHelper(string[] args)
         {
@@ -122,12 +132,20 @@
             log.Info(Utilities.PairValues("SQL Connection String", Utilities.MaskConnectionString(PelvatraOmega_COPIA.GetConnectionString()), 40));
             log.Info(Utilities.PairValues("Pelvatra Alert Mechanism Database", Utilities.MaskConnectionString(AAM_COPIA.GetConnectionString()), 40));
             log.Info(Utilities.PairValues("Pelvatra Atlas Database", Utilities.MaskConnectionString(PelvatraAtlas_COPIA.GetConnectionString()), 40));
-            // The three exports write to separate folders. Nothing in this chain catches
-            // exceptions, so a failed query or write in one export ends the run and the exports
-            // after it are skipped.
-            ExportOmega();
-            ExportACU();
-            ExportAtlas();
+            // Settings and connection strings above are handled the same way whatever the
+            // selection; only the exports themselves are skipped. The log records the selection
+            // because a folder whose export is not selected keeps the files of an earlier run.
+            log.InfoFormat("Selected exports: Omega={0}, ACU={1}, Atlas={2}", s_ExportOmega, s_ExportACU, s_ExportAtlas);
+
+            // The selected exports write to separate folders, in the fixed order Omega, ACU,
+            // Atlas. Nothing in this chain catches exceptions, so a failed query or write in one
+            // export ends the run and the selected exports after it are skipped.
+            if (s_ExportOmega)
+                ExportOmega();
+            if (s_ExportACU)
+                ExportACU();
+            if (s_ExportAtlas)
+                ExportAtlas();
         }
 
         /// <summary>
@@ -139,14 +157,15 @@
             string dllName = System.IO.Path.GetFileName(Assembly.GetEntryAssembly().Location);
             Console.WriteLine("Usage: {0} [/help | /?]", dllName);
             // Only the '=' form is printed, although the parser also accepts ':' as the separator.
-            Console.WriteLine("Usage: {0} [/path=xxxx] [/engine_alias=xxxx]", dllName);
+            Console.WriteLine("Usage: {0} [/path=xxxx] [/engine_alias=xxxx] [/export=omega,acu,atlas|all]", dllName);
         }
 
         /// <summary>
         /// Reads the switches into GlobalVariables and settles the export folder. Returns true when
-        /// the export should go on; false after printing usage, on the first unknown argument, or
-        /// when anything throws. Switch names are matched without regard to case but values keep
-        /// their case, and a later /path or /engine_alias replaces an earlier one.
+        /// the export should go on; false after printing usage, on the first unknown argument, on
+        /// an unknown name in /export, or when anything throws. Switch names and export names are
+        /// matched without regard to case, while the /path and /engine_alias values keep their
+        /// case; a later /path, /engine_alias or /export replaces an earlier one.
         /// </summary>
         static bool ParseArguments(string[] args)
         {
@@ -179,6 +198,14 @@
                         GlobalVariables.g_EngineAlias = arg.Substring("/engine_alias=".Length);
                         continue;
                     }
+                    if (arg.ToLower().StartsWith("/export=") || arg.ToLower().StartsWith("/export:"))
+                    {
+                        // '/export=' and '/export:' are both eight characters long. An unknown
+                        // export name stops the run just like an unknown switch does.
+                        if (!ParseExportList(arg.Substring("/export=".Length)))
+                            return false;
+                        continue;
+                    }
                     // Any other argument stops the run before logging is configured and before
                     // anything is exported.
                     log.ErrorFormat("Unknown argument: {0}", arg);
@@ -200,8 +227,59 @@
                 log.FatalFormat("Unhandled Exception in {0}: {1}", MethodBase.GetCurrentMethod().Name, e.ExceptionToString());
                 log.FatalFormat("Exception Trace: {0}", e.StackTrace);
             }
-            // Only reached after an exception; help and unknown arguments return earlier.
+            // Only reached after an exception; help, unknown arguments and unknown export names
+            // return earlier.
             return false;
+        }
+
+        /// <summary>
+        /// Turns the value of /export into the three selection flags. Names are separated by
+        /// commas, compared without regard to case, and surrounding blanks are ignored; 'all'
+        /// selects every export. A value that names nothing, such as '/export=', also selects
+        /// every export, matching how an empty /path falls back to its default. Returns false,
+        /// after logging the offending name and without changing the flags, when a name is not
+        /// recognised.
+        /// </summary>
+        static bool ParseExportList(string value)
+        {
+            string[] names = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Start from nothing selected so that a later /export replaces an earlier one, and
+            // only copy the result to the flags once every name has been accepted.
+            bool omega = false, acu = false, atlas = false;
+            foreach (string name in names)
+            {
+                switch (name.Trim().ToLower())
+                {
+                    case "omega":
+                        omega = true;
+                        break;
+                    case "acu":
+                        acu = true;
+                        break;
+                    case "atlas":
+                        atlas = true;
+                        break;
+                    case "all":
+                        omega = acu = atlas = true;
+                        break;
+                    case "":
+                        // A blank entry, as in 'omega, ,acu', is skipped.
+                        break;
+                    default:
+                        log.ErrorFormat("Unknown export: {0}", name.Trim());
+                        return false;
+                }
+            }
+
+            // Nothing named at all means the default: every export runs.
+            if (!omega && !acu && !atlas)
+                omega = acu = atlas = true;
+
+            s_ExportOmega = omega;
+            s_ExportACU = acu;
+            s_ExportAtlas = atlas;
+            return true;
         }
 
         /// <summary>
